The combined frame and slice annotation always draws its slash, even when one of the two values is missing. An image without a frame number gets " / 64", and one without a slice count gets "3 / ", which looks broken on a viewer. Please let whoever sets up the annotation choose to suppress the stray slash. An unlabelled slice count must never be left where it could pass for a frame number. By default the text must stay as it is today.

Calculate asks two inner calculators for their text, casts both results to string, and passes them to string.Format with the pattern "{0} / {1}". The slash is part of the pattern, so it appears whatever the two parts hold. A null argument becomes empty text, which the present comment even states with " / 64" as its example. Nothing in the method looks at whether a part has a value, and that is the whole cause of the dangling slash.

The present text has to remain the default. A test case expects this class to give "43 / 64", and although that case has both values, other configurations may well depend on the exact text for incomplete images too. So I want an opt-in: a public boolean property, HideDanglingSlash, which is false unless someone sets it. A property suits this better than a constructor argument, because that test hands the class over as a type, so it is probably created without arguments. I also prefer it to reading a flag from the parameters array, since that array goes unchanged to both inner calculators and I would have to check what they make of an extra entry.

The two missing cases should not be treated alike. If the count is missing, the frame number alone is still correct and useful, so it can stand without the slash. If the frame number is missing, dropping only the slash would leave "64" in the spot where a reader expects the current frame, and it would be read as frame 64. On an image viewer that is worse than showing nothing. With the option on, a missing frame number therefore gives empty text, whether or not a count exists. Turning on a label for the lone count would be another way out, but it would change the wording of the annotation, which goes beyond getting rid of a slash.

With concrete values: for a frame number of null and a count of "64", the present lines give " / 64"; with the option on the result is empty text, and with it off it is still " / 64". For "3" and null, the present lines give "3 / " with a trailing space; with the option on the result is "3". For "43" and "64" both settings give "43 / 64", because neither early return applies and the same format call runs.

I treat an empty string like null, since both leave the same gap next to the slash. Text made only of spaces still counts as a value; I have no sign that the inner calculators produce it, so I leave that alone. When both parts are missing, the frame number check comes first and the result is empty text rather than " / ". Returning string.Empty instead of null keeps the result a string in every case, as it is now. The casts stay where they are, so a non-string result still throws before the option is considered.

The comment about null parts becomes true only for the default path, so it needs rewording, and the returns documentation should mention the shorter results. Tests should pin the four combinations of present and missing values with the option on, and at least " / 64" and "3 / " with it off, so that the default cannot drift unnoticed. The existing "43 / 64" expectation should hold under both settings.

@@ -17,6 +17,14 @@
 
         private FrameNumberExt frameNumberCalculator;
         private NumberOfSlicesExt numberOfSlicesCalculator;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slash is left out when a value is missing.
+        /// When true, a missing number of slices leaves the frame number alone, and a missing
+        /// frame number leaves the annotation empty. When false, which is the default, the slash
+        /// is always shown.
+        /// </summary>
+        public bool HideDanglingSlash { get; set; }
 
         /// <summary>
         /// FrameNrAndNrOfSlicesExt
@@ -39,7 +47,10 @@
         /// <param name="presentationState">presentationState</param>
         /// <param name="volume">volume</param>
         /// <param name="parameters">parameters</param>
-        /// <returns>Frame number with slices</returns>
+        /// <returns>
+        /// Frame number with slices. If HideDanglingSlash is set and a value is missing, the frame
+        /// number alone or empty text.
+        /// </returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             // The casts assume both inner calculators return strings; a non-string result throws
@@ -47,8 +58,23 @@
             string frameNum = (string)this.frameNumberCalculator.Calculate(image, presentationState, volume, parameters);
             string numOfSlices = (string)this.numberOfSlicesCalculator.Calculate(image, presentationState, volume, parameters);
 
-            // A null part is formatted as empty text, giving for example " / 64" when the frame
-            // number is missing.
+            if (this.HideDanglingSlash)
+            {
+                // A count on its own would be read as a frame number, so nothing is shown without
+                // the frame number.
+                if (string.IsNullOrEmpty(frameNum))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(numOfSlices))
+                {
+                    return frameNum;
+                }
+            }
+
+            // Unless HideDanglingSlash is set, a null part is formatted as empty text, giving for
+            // example " / 64" when the frame number is missing.
             return string.Format("{0} / {1}", frameNum, numOfSlices);
         }
     }
